When auto-detection finds a receiver and the NMEA data later stops, the port is closed and detection starts from scratch. It walks port 1 upward and 4800 baud first, every time. A receiver on a high port or at an unusual rate takes a long time to come back after a short cable glitch. On an open but silent port each rate can cost the full read budget.

Detection should remember the port and rate where it last found NMEA and try that pair before any other. If the pair no longer works, the normal scan should still cover everything else.

Today, with no port open, Run calls m_autodetect. It loops over the ports from first to last, which is 1 to 16 when com_port is 0, and over every entry of m_baud_rates in its fixed order, starting at 4800. For each pair it opens the port, then reads and parses up to CONN_READS times before closing the port and moving on. The first valid sentence leaves the port open and returns 3.

Detection does not only run once. When m_read_sentence counts m_conn_timer down to zero on an auto-connected port, it closes the port and returns 2. The next Run then runs detection again. Nothing survives from the previous success: Close and OpenPort reset the connection state, and detection always starts at port 1, 4800.

Take com_port 0 and a receiver on port 5 at 9600. Rediscovery today tries all 15 rates on each of ports 1 to 4, which is 60 attempts, then port 5 at 4800. Only the 62nd pair is the right one. Ports that do not exist fail to open quickly. A port that opens but stays silent costs up to CONN_READS reads per rate, which the constant's comment puts at 2 s of READ_TIMEOUT. A couple of unused but present serial ports can therefore delay reconnection by a minute or more after a short dropout.

The obvious fix is to remember the pair that last worked and try it first. I keep two new private fields, m_found_port and m_found_rate. The constructor sets them to 0, and they are written only when detection gets a valid sentence. Close does not clear them. That is deliberate: detection itself calls Close after each failed pair, and the data-loss path closes the port right before redetection, which is exactly when the memory is needed.

I considered reordering m_baud_rates or rotating the port range instead, but both get clumsy. Rotating the port loop to begin at the remembered port would still try 4800 first on that port. Moving the remembered rate to the front of the table would affect every port, not just the one where it worked. Trying the exact pair once, ahead of the scan, is simpler and does what is wanted.

To avoid copying the open/read/parse loop, I move it into a private helper, m_try_port. It takes the cancel event, a port, a rate and the read buffer, and returns 3, 1 or 0 with the same meanings m_autodetect already uses: 3 for a valid sentence, 1 for the end event, 0 for nothing found. It keeps the original steps and their order. It checks the cancel event before opening and gives up with 0 when OpenPort fails. Inside the loop it tries Parse first, stops after CONN_READS reads, checks the event before each read (closing the port and returning 1 if it is set), and stops on a negative read length. In every path that finds nothing it closes the port. On success it also records the port and rate.

The buffer is still allocated with stackalloc in m_autodetect and passed down as a pointer. That frame stays alive for the whole call, so the helper can use it safely.

In m_autodetect, the remembered pair counts only when m_found_port lies within first..last. Because the ports start at 1, the initial value of 0 never qualifies, so the very first detection behaves exactly as it does now. With a fixed com_port, the pair is used only if it is that same port, so a caller asking for port 3 never gets a receiver found earlier on port 5. If the pair is usable it is tried first, and any nonzero result is returned directly. The regular scan then skips that exact pair, so a receiver that has moved does not cost the same attempt twice. After a full unsuccessful scan the one-second wait and the return of 0 stay as they are.

With the new lines, the port 5 / 9600 example reconnects on the first attempt. If the receiver is now on port 7 at 4800 instead, the first attempt fails after at most CONN_READS reads. The scan then goes through the other pairs in the usual order until it finds port 7. The remembered pair then becomes port 7 / 4800. With com_port 3 and port 5 remembered, the pair is out of range and the scan is unchanged.

Ports opened explicitly through OpenPort, as the engine does when both a COM port and a baud rate are configured, do not update the memory. That path does not go through detection, and such a port is not closed on data loss anyway, since m_auto_connected stays false there. Cancellation still reaches every step, because the helper checks the event before opening and before each read, and closes the port when it fires. Callers notice no difference in the Run results: 3, 1 and 0 keep their meanings, and the public fields BaudRate, ComPort and pNmeaParser are set exactly as before, since success still goes through OpenPort.

The comments need updating to match. The comment above m_autodetect gains a sentence about the remembered pair being tried first and skipped in the scan. The comment above m_read_sentence, which says Run detects the port again, now says that detection starts with that port and rate.

A test should pin down several things with a fake serial layer. A first detection must try pairs in the same order as today. After a success on port 5 at 9600 followed by data loss, the next detection must open port 5 at 9600 first. A failing remembered pair must be tried exactly once per round, with no repeat during the scan. A fixed com_port different from the remembered port must ignore the memory. An end event set during the first attempt must return 1 with the port closed.

@@ -15,6 +15,8 @@
 			m_auto_connected = false;
 			m_write_buf = null;
 			m_write_len = 0;
+			m_found_port = 0;
+			m_found_rate = 0;
 		}
 
 		// -------------------------
@@ -212,6 +214,8 @@
 
 		// Tries the port (every port from 1 to 16 with port 0) at every rate gtEngine.SetBaudRate
 		// accepts, 4800 first as NMEA 0183 sends; in auto-detect mode the rate is not known here.
+		// The port and rate where the last detection found NMEA are tried before all others, so
+		// that a receiver lost for a while is found again at once; the scan then skips that pair.
 		// The first valid sentence within CONN_READS reads keeps the port open and returns 3, with
 		// the sentence ready in pNmeaParser; 1 when the end event is set, 0 when nothing was found.
 		private unsafe Int16 m_autodetect(gtEvent event_to_cancel, Int16 com_port) {
@@ -222,30 +226,22 @@
 				last = 16;
 			}
 
+			// A remembered pair outside the ports asked for is not tried.
+			bool has_found = (m_found_port >= first && m_found_port <= last);
+			Int16 result;
+			if (has_found) {
+				result = m_try_port(event_to_cancel, m_found_port, m_found_rate, buf);
+				if (result != 0)
+					return result;
+			}
+
 			for (Int16 port = first; port <= last; port++) {
 				for (int rate = 0; rate < m_baud_rates.Length; rate++) {
-					if (event_to_cancel.WaitTimeout(0))
-						return 1;
-					if (OpenPort(port, m_baud_rates[rate]) == false)
+					if (has_found && port == m_found_port && m_baud_rates[rate] == m_found_rate)
 						continue;
-					for (Int16 reads = 0; ; reads++) {
-						if (pNmeaParser.Parse()) {
-							m_auto_connected = true;
-							m_conn_timer = CONN_READS;
-							return 3;
-						}
-						if (reads == CONN_READS)
-							break;
-						if (event_to_cancel.WaitTimeout(0)) {
-							Close();
-							return 1;
-						}
-						Int32 len = m_pSerial.Read(buf, READ_LEN);
-						if (len < 0)
-							break;
-						pNmeaParser.Write(buf, len);
-					}
-					Close();
+					result = m_try_port(event_to_cancel, port, m_baud_rates[rate], buf);
+					if (result != 0)
+						return result;
 				}
 			}
 
@@ -258,7 +254,8 @@
 		// Reads until a sentence is ready (4; 3 when it is the first after the port opened or data
 		// was lost), sending the queued writes before each read. After CONN_READS reads without a
 		// valid sentence the data counts as lost (2); a port found by auto-detection is then closed
-		// so that Run detects it again. The end event closes the port and gives 1.
+		// so that Run detects it again, starting with that port and rate. The end event closes the
+		// port and gives 1.
 		private unsafe Int16 m_read_sentence(gtEvent event_to_cancel) {
 			sbyte* buf = stackalloc sbyte[READ_LEN];
 
@@ -303,6 +300,37 @@
 			}
 		}	// m_read_sentence
 
+		// Opens the port at the rate and reads up to CONN_READS times for a valid sentence: 3 keeps
+		// the port open and remembers the pair for the next detection, 1 when the end event is
+		// set, 0 when the port does not open or gives no NMEA (it is closed again).
+		private unsafe Int16 m_try_port(gtEvent event_to_cancel, Int16 port, Int32 rate, sbyte* buf) {
+			if (event_to_cancel.WaitTimeout(0))
+				return 1;
+			if (OpenPort(port, rate) == false)
+				return 0;
+			for (Int16 reads = 0; ; reads++) {
+				if (pNmeaParser.Parse()) {
+					m_auto_connected = true;
+					m_conn_timer = CONN_READS;
+					m_found_port = port;
+					m_found_rate = rate;
+					return 3;
+				}
+				if (reads == CONN_READS)
+					break;
+				if (event_to_cancel.WaitTimeout(0)) {
+					Close();
+					return 1;
+				}
+				Int32 len = m_pSerial.Read(buf, READ_LEN);
+				if (len < 0)
+					break;
+				pNmeaParser.Write(buf, len);
+			}
+			Close();
+			return 0;
+		}	// m_try_port
+
 		// Bytes taken per read; the parser's 512-byte ring holds them with an unfinished sentence.
 		private const Int32 READ_LEN = 128;
 		// Reads without a valid sentence before the data counts as lost: 2 s of READ_TIMEOUT.
@@ -322,5 +350,8 @@
 		private bool m_auto_connected;
 		private unsafe sbyte* m_write_buf;
 		private Int32 m_write_len;
+		// Port and rate of the last detection that found NMEA; port 0 while none has.
+		private Int16 m_found_port;
+		private Int32 m_found_rate;
 	}
 }
